Each risk row carries both the current trade figures (side, notional, trade price, yield) and the previous ones (PREV_BUY_SELL, PREV_NOTIONAL, PREV_TRADE_PRICE, PREV_YIELD). Nothing on the row says how the two differ. Every screen or report that wants to show an amendment has to do the subtraction and the flag comparison itself, and handle missing values on its own.

The row should expose, read-only, the change in notional, trade price and yield, whether the side has flipped, and one overall "has this trade changed" answer. A missing figure must give an unknown difference, not a zero. Because these values become part of the row, they also appear wherever the row is serialised.

Right now the class is a flat bag of get/set properties. The header comment says it holds "no logic", and the doc comment on the PREV_ group says the previous values are separate from BUY_SELL_FLAG, NOTIONAL, TRADE_PRICE and YIELD_TO_MATURITY, with nothing linking a pair. The pairs are clearly there so an amended trade can be compared with its earlier state, yet the comparison itself lives nowhere. Each consumer has to repeat it and decide what a null previous value means.

I want the comparison on the row itself, as computed properties with only a getter. They store nothing and cannot be set, so they cannot drift out of step with the fields they read. That matters because the existing comments stress that nothing here keeps related members in step. A separate helper or extension class would also work, but the figures belong to this row, and a grid bound to the model can show a property directly without extra plumbing.

For the numeric pairs I rely on C#'s lifted subtraction on Nullable<decimal>. NOTIONAL minus PREV_NOTIONAL is null whenever either side is null, which is exactly "unknown" rather than zero. The same goes for TRADE_PRICE against PREV_TRADE_PRICE, and YIELD_TO_MATURITY against PREV_YIELD. This keeps the class's stated rule that a missing figure stays distinct from zero.

The side is harder, because BUY_SELL_FLAG and PREV_BUY_SELL are free strings that may be null, empty or padded. I treat a null, empty or white-space flag on either side as unknown, so BUY_SELL_CHANGED is a nullable bool. Otherwise I compare the trimmed values with StringComparison.OrdinalIgnoreCase, so "B" and " b " count as the same side. I prefer ordinal over culture-aware comparison because these are codes, not words. StringComparison comes from System, which the file already imports, and string.IsNullOrWhiteSpace is in the base library.

HAS_TRADE_CHANGES is a plain bool. It is true when any numeric difference is known and non-zero, or when BUY_SELL_CHANGED is true. An unknown difference does not count as a change. That is the conservative reading for a flag that will probably drive highlighting, and callers who need to tell unknown apart from unchanged can still read the nullable properties.

Some examples with the new lines. Take NOTIONAL 1000000 and PREV_NOTIONAL 750000: NOTIONAL_CHANGE is 250000 and HAS_TRADE_CHANGES is true. Take TRADE_PRICE 101.5 and PREV_TRADE_PRICE null: TRADE_PRICE_CHANGE is null. If nothing else differs, HAS_TRADE_CHANGES is false. Take BUY_SELL_FLAG "S" and PREV_BUY_SELL "b": BUY_SELL_CHANGED is true. Today none of these answers exist on the row, and a caller subtracting by hand after using GetValueOrDefault would wrongly report 101.5 for the price case.

There are side effects to check. The row is exposed as a DbSet in the context. Entity Framework by convention probably maps only properties with both a getter and a setter, so getter-only members should stay out of the store mapping. This still has to be confirmed against how the model is configured. A JSON serialiser will include the new read-only values in its output, which is intended and additive; existing fields keep their names and values. The INTERVAL_TYPE navigation and INTERVAL_ID are untouched.

The header must no longer claim "no logic". It should say that the only logic is these read-only comparisons. The BUY_SELL_FLAG and PREV_ summaries gain a sentence on how the comparison treats them, and the existing remark that setting one member of a pair never updates the other stays true. Tests should pin down each difference with both sides set, with either side null, and with equal values giving zero. For the side they should cover differing case, surrounding spaces, and empty or white-space flags giving null. They should also check that HAS_TRADE_CHANGES ignores unknown differences but reacts to any single real change.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of risk and trade figures as plain get/set properties, with no logic, validation
+ * Holds one row of risk and trade figures as plain get/set properties, with no validation
  * or defaults beyond the language's own. Strings and nullable values start as null, and
- * RISK_METRICS_ID starts at 0. Every numeric field apart from RISK_METRICS_ID is a nullable
- * decimal, so a missing figure stays distinct from zero. The only member that is not a scalar
+ * RISK_METRICS_ID starts at 0. Every stored numeric field apart from RISK_METRICS_ID is a nullable
+ * decimal, so a missing figure stays distinct from zero. The only logic is a set of read-only
+ * properties that compare the current trade figures with their PREV_ counterparts; they have no
+ * setter and store nothing. The only member that is not a scalar
  * links the row to an INTERVAL_TYPE object alongside the INTERVAL_ID number, and nothing here
  * keeps the two in step.
  */
@@ -20,7 +22,8 @@
         public Nullable<decimal> DATA_FEED_REPORT_ID { get; set; }
         /// <summary>
         /// BUY_SELL_FLAG and VALID_DATA_FLAG are free strings, so the class accepts any text,
-        /// including null or empty.
+        /// including null or empty. BUY_SELL_CHANGED compares BUY_SELL_FLAG with PREV_BUY_SELL
+        /// ignoring case and surrounding white space.
         /// </summary>
         public string BUY_SELL_FLAG { get; set; }
         public Nullable<decimal> CLOSING_MARKET_VALUE { get; set; }
@@ -60,6 +63,8 @@
         /// <summary>
         /// The PREV_ values are separate from BUY_SELL_FLAG, NOTIONAL, TRADE_PRICE and
         /// YIELD_TO_MATURITY, and setting one member of a pair never updates the other.
+        /// The read-only *_CHANGE, BUY_SELL_CHANGED and HAS_TRADE_CHANGES properties read both
+        /// members of each pair every time they are asked.
         /// </summary>
         public string PREV_BUY_SELL { get; set; }
         public Nullable<decimal> PREV_NOTIONAL { get; set; }
@@ -68,6 +73,49 @@
         public Nullable<decimal> SINGLE_RATE_VAL { get; set; }
         public Nullable<decimal> DATA_SOURCE_ID { get; set; }
         public string FCM { get; set; }
+
+        /// <summary>
+        /// Current figure minus the previous one; null when either side is missing.
+        /// </summary>
+        public Nullable<decimal> NOTIONAL_CHANGE
+        {
+            get { return NOTIONAL - PREV_NOTIONAL; }
+        }
+        public Nullable<decimal> TRADE_PRICE_CHANGE
+        {
+            get { return TRADE_PRICE - PREV_TRADE_PRICE; }
+        }
+        public Nullable<decimal> YIELD_CHANGE
+        {
+            get { return YIELD_TO_MATURITY - PREV_YIELD; }
+        }
+        /// <summary>
+        /// True when the side differs from PREV_BUY_SELL, ignoring case and surrounding white space;
+        /// null when either flag is null, empty or white space.
+        /// </summary>
+        public Nullable<bool> BUY_SELL_CHANGED
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BUY_SELL_FLAG) || string.IsNullOrWhiteSpace(PREV_BUY_SELL))
+                    return null;
+                return !string.Equals(BUY_SELL_FLAG.Trim(), PREV_BUY_SELL.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// True when any difference above is known and non-zero, or the side has changed.
+        /// Unknown differences do not count as changes.
+        /// </summary>
+        public bool HAS_TRADE_CHANGES
+        {
+            get
+            {
+                return (NOTIONAL_CHANGE ?? 0m) != 0m
+                    || (TRADE_PRICE_CHANGE ?? 0m) != 0m
+                    || (YIELD_CHANGE ?? 0m) != 0m
+                    || BUY_SELL_CHANGED == true;
+            }
+        }
     
         /// <summary>
         /// Marked virtual so a derived type can override its getter and setter. Assigning it leaves
